The photo manager for a product is harder to follow than its job warrants. The rule for whether a background load is running is written out twice, the loaded flag and the load event each carry hand-made plumbing that adds nothing, and the SQL used when synchronising photos is spliced together around an inline condition in the middle of the statement. Please simplify the class so each of these ideas is expressed once and reads plainly. Callers must notice nothing: same members, same exception text, same SQL, same one-time callback behaviour and same clone results.

This class does three small things: it holds a product's photos, loads them on the calling thread or on a background one, and writes them back. None of that is complicated, yet several pieces are spelled out at more length than they need, and a few are spelled out twice. I want to remove that weight without moving any behaviour.

The clearest duplication is the test for a running load. CarregarFotoAsync throws when _threadCarregarFoto is not null and IsAlive, and AbortarCarregamentoFotoAsync uses the very same pair of conditions before it calls Abort. These are two copies of one question, and if the notion of a load in progress ever changes, one copy is easy to miss. A private property, EstaCarregandoFoto, answers it once, and both methods read it. I keep it private because nothing suggests that outside code needs the answer, and a wider surface is not part of this job.

The event is the next piece. OnFotoCarregada has custom accessors that check _onFotoCarregada for null and either assign or combine. That check does nothing useful: combining a null delegate with a handler already gives the handler, and removing a handler from a null delegate already gives null. Once the checks go, what is left is exactly what the language generates for an ordinary event, so the separate delegate and its comment have no reason to exist. Declaring OnFotoCarregada as a plain event lets the class raise it and attach to it under a single name.

There is one subtle difference here. The hand-written accessors read the delegate and then write it in separate steps, while the accessors generated for a plain event swap it atomically. With CarregarFotoAsync, the one-time callback detaches itself on the background thread, so a subscription made elsewhere at the same moment could in principle be lost today. The plain event closes that gap. For code that subscribes and unsubscribes in sequence, the outcome is identical, since the handlers and their order come from the same combine and remove operations.

The loaded flag is similar. _temFotoCarregada exists only to feed the read-only TemFotoCarregada, so an automatic property with a private setter says the same with one name. Its default is false, which matches the explicit initial value. ClsProduto reads TemFotoCarregada in a condition and takes the first entry of GetProdutoFotos for its own image, and both uses keep compiling and get the same values, because the getter stays public and the list is still the same stored object.

Clone currently builds the new manager, walks the photos with ForEach to push each copy into the other instance's list, and then copies the flag. I prefer a single object initializer that converts the list with ConvertAll and carries the flag across. The constructor still runs before the photos are copied, so a null product is still rejected first by the same code. The order of the photos is kept, and the new manager still gets a list of its own. This relies on the photo's Clone returning ClsProdutoFoto, which is probably so given that its result already goes straight into a list of that type.

For a concrete case, take a manager with two photos, A then B, and the flag set to true. Today the clone ends up with a list holding a copy of A and then a copy of B, and the flag true. With the initializer it holds the same two copies in the same order, and the flag is true. With no photos and the flag false, both versions give an empty list and false. Event subscribers are not carried over in either version, because neither touches the event on the new instance.

The one-time callback in CarregarFotoAsync is correct but hides the main line of the method, which is to check, attach and start. The self-removing wrapper moves into AssinarUmaVez, and the null check stays at the call site so that the optional parameter is still handled where it is declared. I considered dropping the wrapper and calling the callback directly from the thread body instead, but then it would run outside the event's ordering, before or after all subscribers. It now runs in the position at which it was attached, and I do not want to disturb that.

I also want the comment on that helper to be exact. The wrapper removes itself only after its callback has run to the end. If a load is aborted before the event is raised, the wrapper stays attached and fires on the next completed load. The present comment says the callback runs for this load only, which overstates it in that case. I leave the behaviour as it is, since changing it would be a separate decision, but the new comment states what really happens.

To trace the ordinary case: a counter callback is passed to CarregarFotoAsync, the load completes, and the counter goes to 1. A later CarregarFoto leaves it at 1, because the wrapper has already detached. That holds under both forms. Removing a handler during the raise is safe in both too, since delegates are immutable and the invocation in progress works on the list it started with.

Sincronizar has the least readable passage. The text of the command is a verbatim string, broken off before its final semicolon to splice in a conditional expression that itself joins strings, and then resumed with a second verbatim string. I move the text into MontarSqlSincronizacao, which first names the optional filter, filtroFotosMantidas, and then places it in one interpolated statement. Sincronizar is left with the command, its parameter, the execution and the upserts. I keep the update and the delete in one command rather than giving each its own, because splitting them could change how they succeed or fail together.

The resulting SQL should be character for character the same. With photo ids 3 and 7, today's expression produces AND id_produto_foto NOT IN (3, 7) followed by the semicolon, and the interpolated form puts that same filter at the same place. With an empty list, the filter is empty in both, the delete ends after id_produto = @id_produto, and every photo row of the product goes. I keep the explicit ToString on each id so that the joined text is formed in the same way.

The language level matters a little. The class already uses expression-bodied members and the null-conditional operator, so interpolated strings and automatic properties are safe. I avoid expression-bodied accessors and local functions, which need a newer compiler, since the project's setting would have to be checked first. Thread.Abort also points to the older framework, which is another reason to stay conservative. No new import is needed: ConvertAll belongs to the list itself, and Any and Select are already in use.

What deserves pinning down in a test is the equivalence. Cloning a manager with two photos should give two photos in order and the same flag, and the original's subscribers should not hear the clone load. A callback passed to CarregarFotoAsync should run once across two completed loads, while a handler on OnFotoCarregada should run twice. A second CarregarFotoAsync during a running load should still throw with the present message. For Sincronizar, a product with stored rows 3, 7 and 9 and a list holding 3 and 7 should lose only row 9, and an empty list should leave no photo rows. The loading and synchronising cases probably need a real database, so they belong with integration tests.

@@ -19,11 +19,6 @@
         #region Atributos
 
         private ClsProduto _produto;
-        /// <summary>
-        /// Backing delegate for OnFotoCarregada, also used by CarregarFotoAsync to attach its
-        /// one-shot callbacks.
-        /// </summary>
-        private Action _onFotoCarregada;
 
         private Thread _threadCarregarFoto;
 
@@ -44,15 +39,16 @@
         #region Propriedades
 
         private List<ClsProdutoFoto> _produtoFotos = new List<ClsProdutoFoto>();
-        private bool _temFotoCarregada = false;
 
-        public bool TemFotoCarregada => _temFotoCarregada;
+        public bool TemFotoCarregada { get; private set; }
 
-        public event Action OnFotoCarregada
-        {
-            add { if (_onFotoCarregada == null) _onFotoCarregada = value; else _onFotoCarregada += value; }
-            remove { if (_onFotoCarregada != null) _onFotoCarregada -= value; }
-        }
+        public event Action OnFotoCarregada;
+
+        /// <summary>
+        /// True while the thread started by the last CarregarFotoAsync call is still running.
+        /// </summary>
+        private bool EstaCarregandoFoto
+            => _threadCarregarFoto != null && _threadCarregarFoto.IsAlive;
 
         #endregion
 
@@ -64,11 +60,11 @@
         /// </summary>
         public ClsProdutoFotoManager Clone(ClsProduto pProduto)
         {
-            ClsProdutoFotoManager fotoManager = new ClsProdutoFotoManager(pProduto);
-            _produtoFotos.ForEach(it => fotoManager._produtoFotos.Add(it.Clone(pProduto)));
-            fotoManager._temFotoCarregada = _temFotoCarregada;
-
-            return fotoManager;
+            return new ClsProdutoFotoManager(pProduto)
+            {
+                _produtoFotos = _produtoFotos.ConvertAll(it => it.Clone(pProduto)),
+                TemFotoCarregada = TemFotoCarregada
+            };
         }
 
         /// <summary>
@@ -80,22 +76,11 @@
 
         public void CarregarFotoAsync(Action pOnFotoCarregada = null)
         {
-            if (_threadCarregarFoto != null && _threadCarregarFoto.IsAlive)
+            if (EstaCarregandoFoto)
                 throw new Exception("A foto do produto já está sendo carregada.");
 
-            // The wrapper removes itself after its first call, so the callback runs for this load
-            // only and not on later ones.
             if (pOnFotoCarregada != null)
-            {
-                Action notificarFotoCarregada = null;
-                notificarFotoCarregada = () =>
-                {
-                    pOnFotoCarregada();
-                    _onFotoCarregada -= notificarFotoCarregada;
-                };
-
-                _onFotoCarregada += notificarFotoCarregada;
-            }
+                AssinarUmaVez(pOnFotoCarregada);
 
             _threadCarregarFoto = new Thread(CarregarFoto);
             _threadCarregarFoto.Start();
@@ -106,11 +91,11 @@
             try
             {
                 _produtoFotos = ClsProdutoFoto.GetByProduto(_produto);
-                _temFotoCarregada = true;
+                TemFotoCarregada = true;
 
                 // Runs on whichever thread called CarregarFoto, so with CarregarFotoAsync the
                 // handlers run on the background thread.
-                _onFotoCarregada?.Invoke();
+                OnFotoCarregada?.Invoke();
             }
             catch (ThreadAbortException)
             {
@@ -119,7 +104,7 @@
 
         public void AbortarCarregamentoFotoAsync()
         {
-            if (_threadCarregarFoto != null && _threadCarregarFoto.IsAlive)
+            if (EstaCarregandoFoto)
             {
                 // The resulting ThreadAbortException is swallowed in CarregarFoto, so an abort
                 // before the invoke leaves the flag and event untouched.
@@ -129,9 +114,42 @@
 
         public void Sincronizar(NpgsqlConnection connection, ClsProduto produtoOld)
         {
-            // With photo ids 3 and 7 the delete keeps those two rows; with an empty list every
-            // photo row of the product is removed.
-            var commandText = @"
+            var command = new NpgsqlCommand(MontarSqlSincronizacao(), connection);
+            // The old product's id is used when given, so the rows are matched under the previous
+            // id.
+            command.Parameters.AddWithValue("@id_produto", produtoOld?.GetId() ?? _produto.GetId());
+
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
+            _produtoFotos.ForEach(it => it.Upsert(connection, produtoOld));
+        }
+
+        /// <summary>
+        /// The callback leaves the event after its first completed call, so it does not run on
+        /// later loads; a load aborted before the event is raised leaves it attached.
+        /// </summary>
+        private void AssinarUmaVez(Action pOnFotoCarregada)
+        {
+            Action notificarFotoCarregada = null;
+            notificarFotoCarregada = () =>
+            {
+                pOnFotoCarregada();
+                OnFotoCarregada -= notificarFotoCarregada;
+            };
+
+            OnFotoCarregada += notificarFotoCarregada;
+        }
+
+        /// <summary>
+        /// With photo ids 3 and 7 the delete keeps those two rows; with an empty list every
+        /// photo row of the product is removed.
+        /// </summary>
+        private string MontarSqlSincronizacao()
+        {
+            var filtroFotosMantidas = _produtoFotos.Any()
+                ? "AND id_produto_foto NOT IN (" + string.Join(", ", _produtoFotos.Select(it => it.GetId().ToString())) + ")"
+                : "";
+
+            return $@"
                 UPDATE produto
                     SET
                         caminho_imagem_imarket = NULL
@@ -142,15 +160,8 @@
                     produto_foto
                 WHERE 
                     id_produto = @id_produto
-                    " + (_produtoFotos.Any() ? "AND id_produto_foto NOT IN (" + string.Join(", ", _produtoFotos.Select(it => it.GetId().ToString())) + ")" : "") + @";
+                    {filtroFotosMantidas};
                 ";
-            var command = new NpgsqlCommand(commandText, connection);
-            // The old product's id is used when given, so the rows are matched under the previous
-            // id.
-            command.Parameters.AddWithValue("@id_produto", produtoOld?.GetId() ?? _produto.GetId());
-
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
-            _produtoFotos.ForEach(it => it.Upsert(connection, produtoOld));
         }
 
         #endregion
